The bomb tests cover bombs that hit the player or a vehicle, but hardly any bomb that spares the player. Nothing checks that a bomb in the next lane stays intact while the player rides past it. Nothing checks that a bomb the player has passed goes back to its pool and is handed out again intact. The thrower's bomb is launched only once. The shield case never checks that the player kept its life and stayed upright. I want these cases covered, so that a regression that kills or throws a player who should have been spared is caught.

These tests pin down the bomb from the side of a hit. The boss test lets the player ride into a bomb in its lane, then checks that the body is thrown and life drops to 0. The second test checks which vehicle types are hit. It also checks that a shield or an impulse takes the player's hit. The thrower test drops one bomb and checks where its ground particle stays. What none of them asserts is the other half of the rule: a bomb that should not hurt the player really leaves it alone, and an unused bomb goes back into circulation intact.

The gap is clearest in the shield case. Its comment promises only that the shield takes the hit and is used up, and the assertions match: the bomb is exploded and IsShieldActive is false. Whether the player still has its life, and whether its body is still kinematic, is checked only for the impulse a few lines later. A bug where the shield absorbs the explosion but the throw still happens would pass today.

The boss test has the same blind spot before the hit. It checks the bomb's fall and its shadow. But from the moment the bomb lies on the road until the player rides into it, nothing says it is still intact or that the player is still unhurt. A bomb that went off on landing would still give a dead player a moment later, so the later asserts would not tell the two apart.

Nothing touches the pool from the Drop or thrower side. The only pool check is at the end of the boss test, where the boss takes the same bomb back after the save me. The comment about the chasing enemy says it rides 5 behind the player "where the pool takes bombs back". That is a behaviour no test asserts: a bomb the player has left behind should go inactive, and the next request should hand out that same instance with its model and collider back on.

First I want one way to say "the player was spared". The impulse lines already check life equal to 1 and a kinematic body. The thrown case shows that a hit also sets a non-zero angular velocity. So I will add a small helper next to AssertExploded, called AssertUnhurt. It takes the player's Rigidbody and asserts three things: life is 1, isKinematic is true, and angularVelocity is Vector3.zero. The impulse check switches to it, which keeps both of its old assertions and adds the spin check. The shield check gains it too. I rewrite the comment above that block, which now speaks of the impulse alone, so that it says both the shield and the impulse leave the player its one life and a kinematic body without spin.

A helper is better than repeating three asserts at each site. There will be six call sites, and the definition of unhurt should live in one place, the same way AssertExploded defines exploded and intact. It takes the body, not the controller, because the boss test already works with the Rigidbody. It also avoids looking the body up twice.

In the boss test, I move the `Rigidbody body` declaration up to just after the shadow is seen on. Between landing and the lane steering, I assert that the bomb is intact and the player is unhurt. The body is kinematic at that point, since the later assertion that the hit takes it out of kinematic control only makes sense if it was kinematic before. Life should be 1 before the hit, because the later wait is for life to reach 0 and a save me follows. I will check that this holds in the boss level.

The main new case is its own fact. The game starts as the second test does, runs for 3 seconds, and then reads the player's lane from GetPositionStand().CentralLanePosition. The neighbouring lane is one step of 2.5 toward the middle if the player is on the right, and otherwise one step to the right. For a player in lane 0 that gives 2.5. For a player in lane 2.5 it gives 0. For a player in lane -2.5 it gives 0. The bomb never lands in a lane that does not exist, and never in the player's own lane.

The bomb is dropped 20 ahead in that lane, and one step later it must still be intact. The test then waits until the player's z is past the bomb's z. In the boss test the fall speed is 11 a second, which is 1 plus the game's speed, so the game probably runs at about 10 a second. Twenty ahead should take about 2 seconds, and I give the wait 3. At that point the bomb must still be intact and the player unhurt.

Next the test waits, with a 3 second limit, for the bomb to go inactive. That should come once it is more than 5 behind, which at 10 a second is about half a second. Then it drops again 20 ahead in the same lane. Assert.Same on the returned bomb is the real pool check. A fresh instance would pass AssertExploded just as well, so only identity shows reuse. The test then asserts that the bomb is active and intact again. Play.Drop probably takes its bomb from the scene's pool, as the chaser comment suggests. If it instantiated a new bomb each time, this assertion would be the one to tell us.

I use the non-steering form of RunUntil for these waits, passing false as the boss test does during its short timed phases. This keeps the player in the lane it was measured in. If the player changed lanes, the "next lane" could become its own lane and the test would be measuring something else. The short limits also keep other traffic from mattering much. The second test already assumes a clear road in the first seconds of play, where it expects life to still be 1.

The thrower test gets the same pool check for BombThrower's own Pull. After the particle and shadow assertions, the bomb sits at the launch position plus 5 forward, in lane 2.5. If the player's lane centre is within 1.25 of the launch x, half the lane spacing as in the boss test's loop, one LeftArrow moves it out. The test then waits up to 10 seconds for the bomb to go inactive. At about 10 a second it is roughly 45 ahead plus 5 behind, which is about 5 seconds.

LaunchBomb then runs again. The single active Bomb found must be the same instance, back at launch.position, with no parent, intact, and with the player still unhurt. I update the comment above the test to say that the thrower's bomb is reused after it has been ridden past. The test's name stays, since it still describes the first half truthfully.

One edge case concerns FindObjectsOfType. It returns only active objects, so after the bomb goes back to the pool, the relaunched bomb is the only candidate. That is why .Single() is still the right check. Another concerns the particle: I make no claim about it after reuse. Whether it is reset there is a separate question, and asserting it would be guesswork. Every existing assertion stays as it is. The impulse assertions are only folded into the helper, which checks more, not less.

@@ -44,13 +44,16 @@
         Assert.Equal(0f, bomb.transform.position.y);
         Engine.Step();
         Assert.True(shadow.enabled);
+        // Lying on the road it stays intact, and the player is unhurt, until the player reaches it.
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        AssertExploded(bomb, false);
+        AssertUnhurt(body);
 
         // The player rides into it in its lane: thrown and dead; the bomb explodes.
         for (int i = 0; i < 2 && Mathf.Abs(Player.GetPositionStand().CentralLanePosition - bomb.transform.position.x) > 1.25f; i++)
             Play.Key(Player.transform.position.x < bomb.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow);
         // The loop above presses at most two arrow keys toward the bomb, stopping once the lane
         // centre is within 1.25 of its x, half the 2.5 lane spacing RunUntil uses.
-        Rigidbody body = Player.GetComponent<Rigidbody>();
         BossTests.RunUntil(() => GameAttribute.gameAttribute.life == 0, 3f, false);
         // Thrown: the body leaves kinematic control with a spin at once, and its upward velocity
         // shows one step later.
@@ -98,23 +101,56 @@
         Assert.True(traffic.GetComponent<Rigidbody>().velocity.y > 0f);
         Assert.False(chaser.enabled);
 
-        // The shield takes the hit and is used up; the impulse below also explodes its bomb but
-        // leaves life at 1 and the body kinematic.
+        // The shield takes the hit and is used up, and the impulse below does the same: each
+        // explodes its bomb but leaves the player its one life and a kinematic body without spin.
         Player.Shield();
         Bomb shielded = Play.Drop(Player.transform.position + Vector3.forward * 0.5f);
         Engine.Step();
         AssertExploded(shielded, true);
         Assert.False(Player.IsShieldActive());
+        AssertUnhurt(Player.GetComponent<Rigidbody>());
         Player.Impulse();
         Bomb impulsed = Play.Drop(Player.transform.position + Vector3.forward * 0.5f);
         Engine.Step();
         AssertExploded(impulsed, true);
-        Assert.Equal(1, GameAttribute.gameAttribute.life);
-        Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
+        AssertUnhurt(Player.GetComponent<Rigidbody>());
+    }
+
+    // A bomb in the lane next to the player's is ridden past without harm to either, goes back to
+    // the pool once it is left behind, and the next drop takes the same instance out intact.
+    [Fact]
+    public void ABombInTheNextLaneStaysIntactAndGoesBackToThePoolOnceThePlayerPassesIt()
+    {
+        Play.Start();
+        Play.Press("OnClickPlay");
+        Engine.RunSeconds(3f);
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        // One 2.5 lane step from the player's lane, toward the middle when it rides on the right.
+        float lane = Player.GetPositionStand().CentralLanePosition;
+        float side = lane > 0f ? lane - 2.5f : lane + 2.5f;
+
+        Bomb aside = Play.Drop(new Vector3(side, 0f, Player.transform.position.z + 20f));
+        Engine.Step();
+        AssertExploded(aside, false);
+
+        // The player rides alongside it and on: the bomb stays intact and the player unhurt.
+        BossTests.RunUntil(() => Player.transform.position.z > aside.transform.position.z, 3f, false);
+        AssertExploded(aside, false);
+        AssertUnhurt(body);
+
+        // Left behind past the chasing enemy, the bomb is taken back by the pool...
+        BossTests.RunUntil(() => !aside.gameObject.activeSelf, 3f, false);
+        // ...and the next drop hands out that same instance, active and intact again.
+        Bomb next = Play.Drop(new Vector3(side, 0f, Player.transform.position.z + 20f));
+        Assert.Same(aside, next);
+        Assert.True(next.gameObject.activeSelf);
+        AssertExploded(next, false);
+        AssertUnhurt(body);
     }
 
     // BombThrower drops a pooled bomb at its launch position; the barrel's ground hit (an animation
-    // event) plays its sound and leaves its particle where it landed; no boss on, no shadow.
+    // event) plays its sound and leaves its particle where it landed; no boss on, no shadow. Once
+    // ridden past, the bomb goes back to the thrower's pool and the next launch reuses it intact.
     [Fact]
     public void ABombThrowerDropsAPooledBombThatLeavesItsParticleWhereItLands()
     {
@@ -144,6 +180,18 @@
         Engine.Step();
         Assert.Equal(launch.position + Vector3.forward * 0.1f, particle.transform.position);
         Assert.False(bomb.transform.Find("Shadow").GetComponent<MeshRenderer>().enabled);
+
+        // Keeps the player out of the bomb's lane, within 1.25 of its x, so it is ridden past.
+        if (Mathf.Abs(Player.GetPositionStand().CentralLanePosition - launch.position.x) <= 1.25f)
+            Play.Key(KeyCode.LeftArrow);
+        BossTests.RunUntil(() => !bomb.gameObject.activeSelf, 10f, false);
+        AssertUnhurt(Player.GetComponent<Rigidbody>());
+        // The next launch takes the same instance back out of the pool, at the launch position.
+        thrower.GetComponent<BombThrower>().LaunchBomb();
+        Assert.Same(bomb, Object.FindObjectsOfType<Bomb>().Single());
+        Assert.Equal(launch.position, bomb.transform.position);
+        Assert.Null(bomb.transform.parent);
+        AssertExploded(bomb, false);
     }
 
     static GameObject Vehicle<T>(Vector3 at) where T : Controller
@@ -157,6 +205,16 @@
     }
 
     /// <summary>
+    /// A player no bomb has hurt still has its one life and a kinematic body without spin.
+    /// </summary>
+    static void AssertUnhurt(Rigidbody body)
+    {
+        Assert.Equal(1, GameAttribute.gameAttribute.life);
+        Assert.True(body.isKinematic);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
+    }
+
+    /// <summary>
     /// An exploded bomb has its model and collider off and both explosion children on; an intact
     /// one has the reverse.
     /// </summary>
